Scene can only take bodies out one at a time. Clearing a group, such as everything caught in an explosion, sends contact subscribers a separate batch of removals per body, and in between they see a scene where only part of the group is gone. Let callers remove a collection of bodies in one operation: all contact removals should arrive as a single batch before any body's removal event, and the caller should learn how many bodies were actually in the scene. Passing the scene's own bodies or a query result must be safe. Existing single removals must behave as they do today.

Remove(Body) is a complete unit of work for one body. Once the body has left _bodies, it detaches every contact, queues a removal for each, and calls DispatchPendingContactNotifications so that subscribers hear of the contacts before BodyRemoved fires. That order is deliberate: the comment warns that the simulation could otherwise update a body and its contacts after the body has gone. The order is right, but the dispatch is tied to a single body, so a caller with twenty bodies to remove triggers twenty dispatches.

The cost is more than extra calls. Between the first and the last Remove, subscribers run against a half-finished state in which some of the group has gone and the rest is still in _bodies. There is also a trap for the caller. The natural loop runs over the scene's bodies or over a query and calls Remove on each item. SimpleScene's QueryBodies returns an IEnumerable<Body>, probably read lazily from the same list, and removing from a List<Body> while it is being enumerated makes the enumeration throw. Each caller therefore has to remember to copy first.

I want a RemoveAll that takes an IEnumerable<Body> and splits the existing sequence into phases. It first copies the argument with ToList, then takes each body out of _bodies and detaches its contacts, then dispatches once, and only then calls NotifyBodyRemoved for each body that was really removed. The rule that contact removals precede body removals holds for the whole group, and no handler in that dispatch finds a member of the group still in the scene.

Calling Remove(Body) in a loop inside the new method would cure the enumeration trap but keep one dispatch per body, which is the main complaint. Suppressing the dispatch with a flag while such a loop runs would be worse, because each BodyRemoved would then fire before its contact removals had gone out. Keeping the phases in a method of their own is clearer. The price is that a subclass overriding Remove(Body) for its own bookkeeping is not called for bulk removals. That is why RemoveAll is virtual too, and NotifyBodyRemoved still runs for every body. Whether any subclass has such an override still has to be checked.

The loop that detaches contacts already exists in both Remove methods, identical apart from the collection it walks. A third copy would be a poor start, so I move it into a private DetachContacts that takes an IEnumerable<Contact>, and all three removals use it. It still walks a ToList snapshot, calls contact.Remove and queues the removal in the same order, so the single removals give the same results as before. The remark about the snapshot moves with the loop, and the header comment has to mention RemoveAll as another place where dispatch happens.

Take bodies A and B that touch each other, with A also touching one wall and B another. Assuming contact.Remove takes a contact off both bodies, removing them in turn today gives a ContactsRemoved batch of two, BodyRemoved for A, a batch of one, then BodyRemoved for B. With RemoveAll on A and B, one batch carries all three contacts, BodyRemoved follows for A and then B, and the result is 2.

Bodies that are not in the scene are skipped, just as Remove(Body) returns false for them. If A is in the scene once and X is not, passing A, A and X gives 1 and a single BodyRemoved, because the second attempt to take A out of _bodies fails. If nothing was removed, the method returns 0 before the dispatch, so pending notifications stay queued, in line with the single removal doing nothing else for an unknown body. An empty collection takes the same path.

A test should subscribe to ContactsRemoved and BodyRemoved, record the order of events, and copy the contacts inside the handler, since the handed-over list probably does not survive the dispatch. It should pin down one contact batch ahead of the first BodyRemoved, the count when duplicates and strangers are passed, and that passing scene.Bodies empties the scene without throwing. A check that single body and barricade removals still dispatch before their own events would guard the shared helper.

@@ -3,8 +3,9 @@
  * batches contact changes into removal and addition notifications. Subclasses supply the spatial
  * queries and UpdateContacts. Contact changes go into two pending lists through the Queue methods
  * and reach subscribers only when DispatchPendingContactNotifications runs. That happens inside
- * both Remove methods, and otherwise the subclass must call it. Removing a body or barricade
- * detaches its contacts and dispatches those removals before the removal event itself is raised.
+ * both Remove methods and RemoveAll, and otherwise the subclass must call it. Removing a body
+ * or barricade detaches its contacts and dispatches those removals before the removal event
+ * itself is raised.
  */
 using Horde.Simulation;
 using System.Collections.Generic;
@@ -151,9 +152,7 @@
         }
 
         /// <summary>
-        /// If the body is not in the scene, this returns false and does nothing else. The contact
-        /// loop walks a ToList snapshot, so it keeps working if contact.Remove alters
-        /// body.Contacts.
+        /// If the body is not in the scene, this returns false and does nothing else.
         /// </summary>
         public virtual bool Remove(Body body)
         {
@@ -162,11 +161,7 @@
                 // This must happen before we notify of the removal of the other bodies, lest
                 // the simulation try to update the body (and its contacts) after it has been
                 // removed...
-                foreach (var contact in body.Contacts.ToList())
-                {
-                    contact.Remove();
-                    QueueContactRemovedNotification(contact);
-                }
+                DetachContacts(body.Contacts);
                 // This also flushes any removals or additions already pending, so subscribers hear
                 // of them before BodyRemoved fires.
                 DispatchPendingContactNotifications();
@@ -178,6 +173,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes several bodies and returns how many were in the scene. Their contact removals
+        /// go out as one batch, before the first BodyRemoved. The argument is read in full first,
+        /// so Bodies or a query on this scene may be passed directly.
+        /// </summary>
+        public virtual int RemoveAll(IEnumerable<Body> bodies)
+        {
+            var removed = new List<Body>();
+            foreach (var body in bodies.ToList())
+            {
+                if (_bodies.Remove(body))
+                {
+                    DetachContacts(body.Contacts);
+                    removed.Add(body);
+                }
+            }
+            if (removed.Count == 0) return 0;
+
+            DispatchPendingContactNotifications();
+            foreach (var body in removed)
+            {
+                NotifyBodyRemoved(body);
+            }
+            return removed.Count;
+        }
+
+        // Walks a ToList snapshot, so it keeps working if contact.Remove alters the collection.
+        private void DetachContacts(IEnumerable<Contact> contacts)
+        {
+            foreach (var contact in contacts.ToList())
+            {
+                contact.Remove();
+                QueueContactRemovedNotification(contact);
+            }
+        }
+
         protected List<Barricade> _barricades = new List<Barricade>();
 
         public IEnumerable<Barricade> Barricades
@@ -202,11 +233,7 @@
             // This must happen before we notify of the removal of the barricade, lest the
             // simulation try to update the body (and its contacts) after the barricade has
             // been removed...
-            foreach (var contact in barricade.Contacts.ToList())
-            {
-                contact.Remove();
-                QueueContactRemovedNotification(contact);
-            }
+            DetachContacts(barricade.Contacts);
             DispatchPendingContactNotifications();
             
             NotifyBarricadeRemoved(barricade);
